After the full load, every lookup by fiber group walks the whole cached set again. GetData compares every loaded result and every loaded reference to collect the few that belong to one group, and GetFiberGroups walks all groups for each project. Going through a whole database this way costs groups times results, which hurts most on the large data sets this service exists for. Make a lookup cost roughly what it returns, for both ways of acquiring. Callers must get the same records in the same order as today, and the memory must still be given up on release.

The service loads records into plain lists and answers every lookup by id by filtering them. GetData starts with a FirstOrDefault over _fiberGroups on Uid, then another over _projects, and then runs a Where over all of _results and all of _references on FiberGroupUid. GetFiberGroups does the same kind of Where over _fiberGroups on ProjectUid. Nothing about the loaded set is remembered from one call to the next, although the key of each search is always the same property.

That is fine for one group and poor for many. The natural use of this interface is probably to walk the projects, ask for the fiber groups of each, and call GetData for every id. Each of those calls repeats the full pass over results and references. The first two searches can stop at a match, but the two Where filters never can, because they have to collect every match and so must reach the end of the list.

Take 200 fiber groups with five results and one reference each, all loaded by the parameterless AcquireDb. Today one GetData call tests 1000 results and 200 references to return five and one. Doing it for all 200 groups means 200,000 result comparisons and 40,000 reference comparisons, plus 20,100 steps to find the groups themselves if they are asked for in list order. With the records grouped once, the load reads 1000 result keys and 200 reference keys, and each later call goes straight to its five results and one reference.

So I group the records by key at the moment they are loaded. The loaded set belongs to one acquire span, which makes the acquire the right time to build and the release the right time to drop. There are five questions to serve: project by Uid, fiber group by Uid, fiber groups by ProjectUid, results by FiberGroupUid and references by FiberGroupUid. One small generic nested class, RecordIndex, covers all five with a First and an All method.

The obvious alternative is to ask the repositories for the results of one group at a time. That goes against the comment in the full load, which says everything is read and no database context is kept. It would also swap memory scans for a query per group. Another option is to build each grouping on first use, but then the query methods would change state, and the cost would land on whichever query happens to come first. Building in the acquire keeps the queries read-only.

Inside RecordIndex I use ToLookup rather than a Dictionary. A Dictionary throws on a null key and on a duplicate one, while the present filters tolerate both. A lookup accepts a null key, answers an unknown key with an empty sequence, and keeps the members of a group in source order. It also compares strings with the default ordinal equality, which is what the == in the present lambdas does. No case rule or culture rule slips in.

Order matters in two places. If two fiber groups share a Uid, FirstOrDefault returns the earlier one today, and First on the index returns the earlier one too, because the group preserves load order. The Results and References lists handed out by GetData also keep the order in which the repository delivered them. I still call ToList on each group, so every call gives the caller its own list and nobody can alter the index by adding to or sorting what they received.

The single-project overload needs particular care. It puts whatever Get returns into _projects, and its own summary admits that this can be null. Reading Uid from that null while building would make the acquire throw where it may succeed today, and it would do so after WaitOne has taken the slot. RecordIndex therefore leaves null records out. The consequence is that a fiber group found in that state now makes GetData return null, where the present lambda fails on p.Uid. I record that in the summary of the overload.

A null collection is a different matter. If a repository returned null in place of an empty list of projects, fiber groups, results or references, the build would throw during the acquire, whereas today the failure waits until the first query touches that list, except that the single-project overload already throws in its loop over a null fiber group list. I assume the repositories return empty lists, since the present filters would fail on null anyway, but that is still worth checking in their implementations. I do not want to turn such a fault into a silently empty answer.

After a release every query still throws, which the comment at the top promises. The exception type shifts for GetFiberGroups and GetData, though: a LINQ filter over a null list raises ArgumentNullException, while calling a method on a null index raises NullReferenceException. That is a misuse of the class in both cases, and I doubt anyone catches one type specifically. I mention it because it is a visible difference, and I do not add a guard just to imitate the old type.

The groupings are also fixed at load time. If a caller changed ProjectUid or FiberGroupUid on a loaded record while holding the slot, today's filters would notice and the index would not. These records are probably treated as read-only for the span of an acquire, so I accept that. A sequence from GetFiberGroups stays lazy in its projection and can still be read after ReleaseDb, because it holds on to its group just as it holds on to the list today.

Memory deserves attention, because ReleaseDb goes as far as forcing a collection to keep the footprint down. Results and references are only needed by fiber group, so their list fields give way to the indexes and the loaded lists become locals of the acquire. Projects and fiber groups keep their lists and gain indexes that hold references to the same objects, not copies. ReleaseDb clears all five indexes before it calls GC.Collect, otherwise they would keep the whole data set alive. Limits and test setups stay as lists.

Nothing changes for whoever creates the service. The bootstrapper registers TurboAtdRepoService as ITurboAtdRepoService, and since I add no constructor dependency and touch no public signature, that registration keeps working. Both AcquireDb overloads call the same BuildIndexes method, so neither can forget one of the groupings. The repository calls also keep their order in each overload.

A test should use fake repositories with two projects, several groups and results interleaved between those groups, and check that GetData returns exactly the matching results and references in load order. It should pin that a duplicate Uid yields the first group, that an unknown or null id yields null, and that an unknown project id yields an empty sequence. It should run through both overloads, including one where Get returns null and the other repositories return empty lists, and then acquire a second time with different data to show that nothing from the first load survives.

@@ -1,9 +1,11 @@
 /*
  * Keeps the project, fiber group, result, reference, test setup and limit records in memory and
  * answers lookups from those cached lists. A caller must first call an AcquireDb overload. It
- * blocks on a one-slot semaphore and loads either every record or one project's records. The query
- * methods then filter the cached lists, and ReleaseDb drops them and frees the slot. Between a
- * release and the next acquire the lists are null, so any query made then throws.
+ * blocks on a one-slot semaphore, loads either every record or one project's records, and indexes
+ * the projects, fiber groups, results and references by the ids they are looked up by. The query
+ * methods then answer from those indexes and the remaining lists, and ReleaseDb drops both and
+ * frees the slot. Between a release and the next acquire they are null, so any query made then
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
         private IList<Project> _projects;
         private IList<FiberGroup> _fiberGroups;
         private IList<TestSetup> _testSetups;
-        private IList<Reference> _references;
-        private IList<Result> _results;
         private IList<Limit> _limits;
+
+        // Built once per AcquireDb from the loaded records, so that a query reads only the records
+        // it returns instead of walking every loaded one. They reflect the ids at load time.
+        private RecordIndex<Project> _projectsByUid;
+        private RecordIndex<FiberGroup> _fiberGroupsByUid;
+        private RecordIndex<FiberGroup> _fiberGroupsByProject;
+        private RecordIndex<Result> _resultsByFiberGroup;
+        private RecordIndex<Reference> _referencesByFiberGroup;
 
         public TurboAtdRepoService(
             IProjectRepository projectRepo,
@@ -62,17 +70,20 @@
             // We just read everything. Don't maintain a database context
             _projects = _projectRepo.List();
             _fiberGroups = _fgRepo.ListAll();
-            _results = _resultRepo.ListAll();
-            _references = _refRepo.ListAll();
+            var results = _resultRepo.ListAll();
+            var references = _refRepo.ListAll();
             _testSetups = _tsRepo.ListAll();
             _limits = _limitRepo.ListAll();
+
+            BuildIndexes(results, references);
         }
 
         /// <summary>
         /// Loads only the project with id pid and its dependents. Only the first test setup of each
         /// fiber group is fetched. A limit is loaded only when that test setup exists and names
         /// one, so _limits can be shorter than _testSetups. If Get returns null for pid, the later
-        /// repository calls receive that null.
+        /// repository calls receive that null and the project index is left empty, so GetData
+        /// finds no project and returns null.
         /// </summary>
         public override void AcquireDb(string pid)
         {
@@ -80,8 +91,10 @@
             var proj = _projectRepo.Get(pid);
             _projects = new List<Project> { proj };
             _fiberGroups = _fgRepo.List(proj);
-            _references = _refRepo.FindByProject(proj);
-            _results = _resultRepo.FindByProject(proj);
+            var references = _refRepo.FindByProject(proj);
+            var results = _resultRepo.FindByProject(proj);
+
+            BuildIndexes(results, references);
 
             _limits = new List<Limit>();
             _testSetups = new List<TestSetup>();
@@ -108,6 +121,21 @@
         }
 
         /// <summary>
+        /// Builds the indexes from the records just loaded. Both AcquireDb overloads call this
+        /// while they hold the slot, after _projects and _fiberGroups are set. Results and
+        /// references are only looked up by fiber group, so they are kept in their index alone and
+        /// not in a list as well.
+        /// </summary>
+        private void BuildIndexes(IEnumerable<Result> results, IEnumerable<Reference> references)
+        {
+            _projectsByUid = new RecordIndex<Project>(_projects, p => p.Uid);
+            _fiberGroupsByUid = new RecordIndex<FiberGroup>(_fiberGroups, fg => fg.Uid);
+            _fiberGroupsByProject = new RecordIndex<FiberGroup>(_fiberGroups, fg => fg.ProjectUid);
+            _resultsByFiberGroup = new RecordIndex<Result>(results, r => r.FiberGroupUid);
+            _referencesByFiberGroup = new RecordIndex<Reference>(references, r => r.FiberGroupUid);
+        }
+
+        /// <summary>
         /// Must follow a successful AcquireDb: releasing without holding the slot pushes the
         /// semaphore past its maximum of one, which Semaphore rejects with SemaphoreFullException.
         /// </summary>
@@ -117,9 +145,14 @@
             _projects = null;
             _fiberGroups = null;
             _testSetups = null;
-            _results = null;
-            _references = null;
             _limits = null;
+
+            // the indexes refer to the same records, so they have to go as well
+            _projectsByUid = null;
+            _fiberGroupsByUid = null;
+            _fiberGroupsByProject = null;
+            _resultsByFiberGroup = null;
+            _referencesByFiberGroup = null;
 
             // force garbage collection just to reduce memory footprint
             GC.Collect();
@@ -141,9 +174,13 @@
             return _fiberGroups.Count;
         }
 
+        /// <summary>
+        /// Returns the ids of the loaded fiber groups of one project in the order they were loaded,
+        /// or an empty sequence when no loaded fiber group names that project.
+        /// </summary>
         public override IEnumerable<string> GetFiberGroups(string pid)
         {
-            return _fiberGroups.Where(fg => fg.ProjectUid == pid).Select(fg => { return fg.Uid; });
+            return _fiberGroupsByProject.All(pid).Select(fg => { return fg.Uid; });
         }
 
         /// <summary>
@@ -154,13 +191,13 @@
         /// </summary>
         public override TurboAtdData GetData(string fgid)
         {
-            FiberGroup fg = _fiberGroups.FirstOrDefault(f => f.Uid == fgid);
+            FiberGroup fg = _fiberGroupsByUid.First(fgid);
             if (fg == null || fg.TestSetups == null || fg.TestSetups.Count == 0)
             {
                 return null;
             }
 
-            Project proj = _projects.FirstOrDefault(p => p.Uid == fg.ProjectUid);
+            Project proj = _projectsByUid.First(fg.ProjectUid);
             if (proj == null)
             {
                 return null;
@@ -172,13 +209,14 @@
                 return null;
             }
 
-            var rfg = _results.Where(r => r.FiberGroupUid == fg.Uid).ToList();
+            // ToList gives each caller a list of its own, apart from the index
+            var rfg = _resultsByFiberGroup.All(fg.Uid).ToList();
             if (rfg == null || rfg.Count == 0)
             {
                 return null;
             }
 
-            var refs = _references.Where(r => r.FiberGroupUid == fg.Uid).ToList();
+            var refs = _referencesByFiberGroup.All(fg.Uid).ToList();
             if (refs == null || refs.Count == 0)
             {
                 return null;
@@ -203,5 +241,36 @@
                 Limit = limit
             };
         }
+
+        /// <summary>
+        /// Loaded records grouped by one of their ids. Records that share an id stay in the order
+        /// they were loaded. A null id is a key like any other, and null records are left out.
+        /// </summary>
+        private sealed class RecordIndex<T> where T : class
+        {
+            private readonly ILookup<string, T> _byKey;
+
+            public RecordIndex(IEnumerable<T> records, Func<T, string> keyOf)
+            {
+                // A lookup rather than a dictionary: it accepts null and repeated keys
+                _byKey = records.Where(r => r != null).ToLookup(keyOf);
+            }
+
+            /// <summary>
+            /// Returns the first loaded record with this id, or null when there is none.
+            /// </summary>
+            public T First(string key)
+            {
+                return _byKey[key].FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Returns every record with this id, or an empty sequence when there is none.
+            /// </summary>
+            public IEnumerable<T> All(string key)
+            {
+                return _byKey[key];
+            }
+        }
     }
 }
